Weighted shortest-path searches assume every resolved edge weight is non-negative, but nothing enforces that. A negative, NaN or infinite weight makes the search return a path and cost that look valid but can be wrong, with no sign of trouble. When the search meets such a weight, it should fail with an error naming the edge type and the edge, not return a misleading result.

TryDijkstra uses lazy deletion with a finalized set. Once a vertex is dequeued for the first time its distance is treated as final, and any later edge into it is skipped by the `finalized.Contains(to)` check. That is only sound when weights never go down along a path. The method's doc comment admits that results are shortest only for non-negative weights, but nothing checks it. The resolver probably maps edge type ids to whatever doubles the caller supplied, so a negative entry or the default weight passes straight into `du + resolveWeight(edgeTypeId)`. NaN is worse. `candidate < existing` is false for NaN, and the priority queue orders NaN priorities in ways no caller would expect.

Take s→a weight 1, s→b weight 2, a→c weight 10 and b→a weight -5, with target c. Today s sets a=1 and b=2. Then a is finalized and sets c=11. Then b is finalized, and its edge to a is skipped because a is already finalized. The result is s,a,c with cost 11 and found true, while s,b,a,c costs 7. With the check, scanning b resolves the b→a weight to -5 and the search returns GraphErrors.Algo with a message naming that edge type id, the edge from b to a and the weight -5.

Where the check sits matters. If it sits after the finalized skip, it misses the b→a edge above, which is exactly the one that breaks correctness. So I split the present combined condition. Edges to dead vertices are still skipped first, because they never take part and should not fail a search. The weight is then resolved and validated. Only after that are finalized targets skipped. The candidate reuses the validated weight so the resolver is called once per edge. I reject negatives and all non-finite values with `double.IsFinite`. A positive infinity would otherwise yield "found" paths with infinite cost, which is not a meaningful answer.

I considered validating the whole weight table up front, but the resolver is shared with the unweighted mode and lives elsewhere. Checking the edges as they are scanned keeps the rule local to the algorithm that needs it. One limit stays. The search breaks as soon as the target is finalized, so a bad weight on an edge it never scans is not reported. The doc comment must say that errors come from the edges the search examines, and its closing sentence about non-negative weights is replaced. The breadth-first mode, the source-equals-target shortcut and unreachable-target handling stay unchanged.

Tests should pin the example above, expecting an error whose text contains the edge type id and "b->a" in vertex-id form. They should add a NaN weight case, a negative weight on an edge to a deleted vertex that still succeeds, and an ordinary non-negative graph whose path and cost are the same as today.

@@ -117,8 +117,11 @@
     /// Runs Dijkstra's algorithm with lazy deletion: a vertex can be queued several times with
     /// falling distances, and the finalized set skips every entry after its first dequeue. Example:
     /// with s→a of weight 1, s→b of weight 4 and a→b of weight 1, b is queued at 4 and then at 2
-    /// via a. It is finalized at 2 and the stale entry at 4 is discarded. Results are shortest only
-    /// when every resolved weight is non-negative.
+    /// via a. It is finalized at 2 and the stale entry at 4 is discarded. Finalization assumes
+    /// distances never fall, so every edge the search examines must resolve to a finite,
+    /// non-negative weight. A negative, NaN or infinite weight ends the search with an error that
+    /// names the edge type and the edge. Edges the search never scans, for example after the
+    /// target is finalized or into deleted vertices, are not checked.
     /// </summary>
     private static Result<GraphShortestPathResult> TryDijkstra(
         LiveGraphEngine engine,
@@ -151,12 +154,26 @@
             var du = dist[u];
             foreach (var (to, edgeTypeId) in engine.GetOutEdgesView(u))
             {
-                if (!engine.IsVertexAlive(to) || finalized.Contains(to))
+                if (!engine.IsVertexAlive(to))
                 {
                     continue;
                 }
 
-                var candidate = du + resolveWeight(edgeTypeId);
+                // Validated before the finalized skip: a negative edge into a finalized vertex is
+                // exactly the case that would make its recorded distance wrong.
+                var weight = resolveWeight(edgeTypeId);
+                if (!double.IsFinite(weight) || weight < 0d)
+                {
+                    return Result.Error<GraphShortestPathResult>(GraphErrors.Algo(
+                        $"Edge type id {edgeTypeId} on edge {u}->{to} resolves to weight {weight}; weighted shortest path requires finite, non-negative weights."));
+                }
+
+                if (finalized.Contains(to))
+                {
+                    continue;
+                }
+
+                var candidate = du + weight;
                 if (!dist.TryGetValue(to, out var existing) || candidate < existing)
                 {
                     dist[to] = candidate;
